When pay is prepared, a worker with no assigned state, no PersonnelMulti record or no active department gets an error result. Preparation then carries on regardless: provider records are still posted for that worker when posting is requested, and a half-filled pay record still comes back with the good ones. Callers have no way to ask for anything else. Let them choose, per run, to keep today's behaviour, to get the failed worker's record back without any provider posting, or to leave the worker out of both. The error must be reported in every case, and existing calls must behave exactly as they do now.

The checks in Prepare report a problem but decide nothing. A worker needs at least one state, a PersonnelMulti record and an active department, and the comment above those checks says plainly what happens otherwise: an error result is added, but the record is still built and returned with only pay figures filled. The posting comment further down says the same for the other effect, since posting runs for every worker when requested, including those that failed the checks.

That matters because the two effects differ in weight. An incomplete record in a list can be filtered by whoever receives it. A provider posting goes through PayrollDbContext and is most likely a database write, so by the time the caller reads the error result, the posting for that worker has already happened. The only control today is postProviderRecords, and it is all or nothing for the whole run.

The returned record is a trap of its own. WorkerId and DepartmentSeqnum are assigned only on the path where every check passes, so a failed worker's record does not say whose it is. I know that the payroll repository looks up the employee payroll from a record's PayDate and PersonnelSeqNum. If only pay figures are filled, that lookup has no usable worker to go on.

The cause is that the outcome of the checks is never kept. Each failing branch adds its response and control falls through to the same code as the passing branch. So the first thing I need is one local, passedChecks, which starts false and becomes true only at the end of the success path, right after PostProvider.Save. Starting from false means that none of the failing branches has to be touched, and a further check added later counts as a failure unless it reaches that same spot.

I considered simply stopping failed workers from being posted or returned. It would be shorter, but it changes results for every existing caller, and the present comments describe the current outcome as deliberate. Some caller may count on one record per input worker, in input order. The behaviour therefore has to be something a caller asks for, with today's outcome as what everyone else keeps getting.

I also considered a single boolean. It does not fit, because there are two effects and a reasonable use for separating them. A review list may want to show the failed worker's gross and hours next to the error, yet nobody wants provider records posted for that worker. A final run wants the worker gone entirely. Two booleans would allow the odd combination of posting for a worker and then hiding the record, so I prefer an enum with exactly three members: Include, IncludeWithoutPosting and Exclude.

PreparePayFailedWorkerOption sits beside the class in the same namespace, so code that already uses PreparePayroll from there needs no new import. Include comes first and is therefore the zero value, which means that a default-initialised option gives the current behaviour rather than silently dropping people from a payroll run.

For the public surface I add an overload beside each of the two Get methods that reach Prepare, one taking PreparePayParameters and one taking the personnel list. The existing two keep their signatures and pass Include. I leave PreparePayParameters alone: it may well be filled from JSON, and a new member there would be a wider decision than this one needs. Overloads also keep already compiled callers working, which an optional parameter on the existing methods would not.

Inside the loop, Exclude is handled straight after the checks with a continue, before the PayrollDbContext is created. Nothing is posted, no pay figures are gathered and no record is added for that worker. The error response was added earlier in the same iteration, so it survives. For the other two options the loop goes on, and posting depends on postForWorker, which is postProviderRecords combined with either having passed the checks or the option being Include.

Take two workers with posting requested: the first passes and has two earnings descriptions, the second has no state and has three. Today the posting loop runs 2 + 3 = 5 times, two records come back and one error is added. With Include the condition is true for both workers, so the figures are again 5, 2 and 1. With IncludeWithoutPosting the second worker gives true && (false || false), so the loop runs twice, and two records and one error come back. With Exclude the loop also runs twice, but only one record comes back, still with the one error.

If posting is not requested, postForWorker is false whatever the option says, so IncludeWithoutPosting gives the same result as Include and only Exclude makes a visible difference. If every worker passes, all three options agree, because passedChecks is true on both tests.

Two edge cases deserve care. When every worker fails under Exclude, the result list is empty, and by the comment on Prepare the second hand-over through AddResults happens only for a non-empty list, so the caller gets the errors and no records. And under Exclude the returned records no longer line up by position with the personnel passed in, though they keep their relative order. A caller that pairs the two lists by index must not choose it, so the summary on Prepare and the one on the enum member both have to say that workers are left out.

Several comments become false unless they move with the code: the file header, the summary promising one record per worker whatever the outcome, the note above the checks and the one above posting. I leave the warning about Convert.ToByte and sub-account codes above 255 as it stands. An overflow there still propagates, although a failed worker that is not posted for can no longer trigger it.

Tests should pin the compatibility first: the existing Get overloads and the new ones called with Include return the same records and errors for a mixed list. Then a worker without a state should be run under each option, checking the number of records, the presence of the error and whether provider records were posted. A list in which everyone fails under Exclude is worth its own case, as is one with a missing PersonnelMulti and one with an inactive department, because each failure leaves the checks by a different branch. The posting assertions probably need a test database, since Prepare creates its PayrollDbContext itself.

@@ -3,8 +3,10 @@
  * worker checks for an assigned state, a PersonnelMulti record and an active department, recording
  * failures as OperationResponse results. It optionally posts provider records for each earnings
  * entry and copies the current-period earnings, deductions, leave and gross figures into a
- * PreparePayroll. The Get overloads either load personnel from PreparePayParameters and call
- * Prepare, or build an instance from three JSON groups through PreparePayrollJsonModel.
+ * PreparePayroll. PreparePayFailedWorkerOption decides whether a worker that failed a check is
+ * still posted for and returned. The Get overloads either call Prepare, with personnel passed in
+ * or loaded from PreparePayParameters, or build an instance from three JSON groups through
+ * PreparePayrollJsonModel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 
 namespace Zenlavo.BusinessLogic.Payroll.PreparePay
 {
+  /// <summary>
+  /// What preparation does with a worker who has no assigned state, no PersonnelMulti record or no
+  /// active department. The error result for the worker is added under every option.
+  /// </summary>
+  public enum PreparePayFailedWorkerOption
+  {
+    /// <summary>
+    /// Post the worker's provider records when posting is requested, and return the worker's record.
+    /// </summary>
+    Include,
+
+    /// <summary>
+    /// Return the worker's record, but post none of the worker's provider records.
+    /// </summary>
+    IncludeWithoutPosting,
+
+    /// <summary>
+    /// Post none of the worker's provider records and leave the worker out of the returned records.
+    /// </summary>
+    Exclude
+  }
+
   public class PreparePayroll
   {
     /// <summary>
@@ -96,11 +120,13 @@
 
     #region
         /// <summary>
-        /// Returns one record per input worker, in input order, whatever the validation outcome.
+        /// Returns one record per input worker, in input order. Under Exclude, workers that failed
+        /// the checks are left out, so positions no longer match the input list; under the other
+        /// options every worker has a record whatever the validation outcome.
         /// The result list is handed to the response list at construction and, when non-empty,
         /// added again through AddResults.
         /// </summary>
-        private static OperationResponseList Prepare(List<Personnel> personnel, bool adjustYTD, Zenlavo.Model.Types.Date paidEndDate, bool postProviderRecords, PreparePayProviderPostOrder order)
+        private static OperationResponseList Prepare(List<Personnel> personnel, bool adjustYTD, Zenlavo.Model.Types.Date paidEndDate, bool postProviderRecords, PreparePayProviderPostOrder order, PreparePayFailedWorkerOption failedWorkerOption)
     {
       List<PreparePayroll> retVal = new List<PreparePayroll>();
       OperationResponseList opResponses = new OperationResponseList(ModelOperation.Get, true, retVal);
@@ -126,9 +152,12 @@
         List<PersonnelState> personnelStates = PersonnelState.GetByPersonnelSeqNum(worker.SeqNum);
         PersonnelMulti personnelMulti = PersonnelMulti.GetByPersonnelSeqNum(worker.SeqNum);
 
+        // Set only once every check below has passed.
+        bool passedChecks = false;
+
         // A worker needs at least one state, a PersonnelMulti record and an active department;
-        // otherwise an error result is added, but the record is still built and returned with only
-        // pay figures filled.
+        // otherwise an error result is added. Unless failedWorkerOption is Exclude, the record is
+        // still built and returned with only pay figures filled.
         if (personnelStates.Count > 0)
         {
           if (personnelMulti != null)
@@ -156,6 +185,8 @@
               prepPayroll.DepartmentSeqnum = personnelDept.SeqNum;
 
               PostProvider.Save(prepPayroll.WorkerId, "not sure where this will come from");
+
+              passedChecks = true;
             }
           }
           else
@@ -177,14 +208,25 @@
 
         
 
+        // Under Exclude a worker that failed the checks goes no further: nothing is posted and no
+        // record is added. The error result added above stays in the responses.
+        if (!passedChecks && failedWorkerOption == PreparePayFailedWorkerOption.Exclude)
+        {
+          continue;
+        }
+
         PayrollDbContext pdc = new PayrollDbContext();
 
-        // Posting runs for every worker when requested, including those that failed the checks
-        // above. Index j walks the parallel arrays from GetEarningsTypes, GetEarningsAmounts,
+        // When requested, posting runs for every worker that passed the checks above. A worker that
+        // failed them is posted for only under Include.
+        bool postForWorker = postProviderRecords
+            && (passedChecks || failedWorkerOption == PreparePayFailedWorkerOption.Include);
+
+        // Index j walks the parallel arrays from GetEarningsTypes, GetEarningsAmounts,
         // GetEarningsAccountCodes and GetEarningsSubAccountCodes, bounded by the descriptions
         // array, so all must be at least that long. Convert.ToByte throws OverflowException for
         // sub-account codes above 255, and that exception is not caught here.
-        if (postProviderRecords)
+        if (postForWorker)
         {
           for (int j = 0; j < worker.GetEarningsDescriptions().Length; j++)
           {
@@ -233,12 +275,32 @@
     {
       return Prepare(Personnel.Get(prepareParameters), prepareParameters.AdjustYTD, 
             prepareParameters.PaidEndDate, prepareParameters.IsPostingProviderRecords,
-            prepareParameters.ProviderPostOrder);
+            prepareParameters.ProviderPostOrder, PreparePayFailedWorkerOption.Include);
+    }
+
+    /// <summary>
+    /// Selects personnel and settings from the parameters as the overload above does, and lets the
+    /// caller choose what happens to workers that fail the checks.
+    /// </summary>
+    public static OperationResponseList Get(PreparePayParameters prepareParameters, PreparePayFailedWorkerOption failedWorkerOption)
+    {
+      return Prepare(Personnel.Get(prepareParameters), prepareParameters.AdjustYTD,
+            prepareParameters.PaidEndDate, prepareParameters.IsPostingProviderRecords,
+            prepareParameters.ProviderPostOrder, failedWorkerOption);
     }
 
     public static OperationResponseList Get(List<Personnel> personnel, bool adjustYTD, Zenlavo.Model.Types.Date paidEndDate, bool postProviderRecords, PreparePayProviderPostOrder order)
     {
-      return Prepare(personnel, adjustYTD, paidEndDate, postProviderRecords, order);
+      return Prepare(personnel, adjustYTD, paidEndDate, postProviderRecords, order, PreparePayFailedWorkerOption.Include);
+    }
+
+    /// <summary>
+    /// Prepares the given personnel and lets the caller choose what happens to workers that fail
+    /// the checks. The overload without the option uses Include.
+    /// </summary>
+    public static OperationResponseList Get(List<Personnel> personnel, bool adjustYTD, Zenlavo.Model.Types.Date paidEndDate, bool postProviderRecords, PreparePayProviderPostOrder order, PreparePayFailedWorkerOption failedWorkerOption)
+    {
+      return Prepare(personnel, adjustYTD, paidEndDate, postProviderRecords, order, failedWorkerOption);
     }
     #endregion
   }
